A labeled grid column works out its heading and display format from its property only once. If a column is kept alive and given another property, it goes on showing the old heading and the old format. A heading also stays in the old language when the labels change. A column that is passed an empty format loses its metadata format on the next parameter update. The heading and format a column works out for itself should stay current across parameter updates. Anything the page sets explicitly must still win, even when its text happens to match the worked-out one.

The comment in OnParametersSet promises that the label is worked out again on every parameter update, but the assignment below it does not do that. It looks up a label only while Title is empty, then writes the result into Title itself. Blazor leaves a component property alone when the parent does not pass it, so on the second update Title still holds the first label. The condition then takes it for an explicit title. The column has no way to tell its own answer from the page's.

FormatString has the same weakness in a stronger form, because it is only filled in during OnInitialized, which runs once per component instance. A later change of Property never reaches it. There is a second gap too. If the page passes FormatString as an empty string, initialization replaces it with the metadata format, but the next parameter update writes the empty string back and nothing fills it in again.

Take a column without a Title whose Property goes from "StartDate" to "Amount", where the labels are "Start date" and "Amount" and only the first property has a format, "{0:yyyy-MM-dd}". Under the present code the second update finds Title equal to "Start date", keeps it, and leaves the date format in place. With the new code both values match what the column remembers deriving, so Title becomes "Amount" and FormatString takes whatever the metadata gives for the new property, which here is nothing. Clearing matters as much as replacing, since a date format has no business on an amount.

The core of the solution is to remember the derived title and format in two private fields. A value is open to being derived again if it is empty or equals the remembered one; anything else counts as explicit and stays. That also respects a title assigned in code through a component reference, as long as its text differs from the derived one. Simply dropping the emptiness check would be shorter, but it would overwrite explicit titles, which the existing comment rightly forbids.

Comparing text alone leaves one hole. Suppose the column has derived "Start date", and the page then passes Title="Start date" together with a different Property. By comparison alone that title looks derived and would be replaced. So I override SetParametersAsync and forget the remembered value whenever the incoming parameters carry a non-empty one. The parameters are read before the base call, while the ParameterView is certainly still valid. An empty string passed by the page does not count as supplied, which keeps its present meaning of asking for the default.

I keep the format derivation in OnInitialized, ahead of the base call, and repeat it in OnParametersSet. Moving it entirely would be tidier, but the base column probably registers with its grid during initialization, and I prefer that it still sees the format already filled in. The price is one duplicate lookup on first render, plus a label and a format lookup on later updates for columns that rely on defaults. I accept that rather than cache by property name, because such a cache would hold on to a label after a language switch.

Some behaviour stays deliberately as it is. With an empty Property no label is looked up, so a column without one keeps whatever Title it has. A page that passes an explicit title and later stops passing it also keeps that title, because the component property retains it. One thing still to check is whether the base column refreshes its filter type when Property changes; that is a separate matter from heading and format.

Tests should render a column, change only its Property, and check that both Title and FormatString follow, including the case where the new property has no format. Others should pin an explicit title and format surviving the same change, an explicit title identical to the derived label surviving it, and an empty FormatString passed twice still ending in the metadata format. A changed label for an unchanged property covers the language case. Existing callers such as the Department and WorkerTransportation columns need no new parameters.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Hrm.Client.ConstantData;
 using Hrm.Client.Services;
 using Hrm.Shared.App.Enums;
@@ -20,22 +21,60 @@
     [Inject]
     protected ClientServices ClientService { get; set; }
 
+    // The label and format this column worked out itself. They tell a derived value, which may be
+    // replaced, from an explicit one, which may not.
+    private string? derivedTitle;
+    private string? derivedFormatString;
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // A value passed by the parent is explicit, even when it reads the same as the derived one.
+        if (IsSupplied(parameters, nameof(Title)))
+        {
+            derivedTitle = null;
+        }
+
+        if (IsSupplied(parameters, nameof(FormatString)))
+        {
+            derivedFormatString = null;
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
+
+    private static bool IsSupplied(ParameterView parameters, string name) =>
+        parameters.TryGetValue<string>(name, out var value) && !string.IsNullOrEmpty(value);
+
     protected override void OnParametersSet()
     {
         // An explicit Title always wins; otherwise the label for TItem and Property is used, and
         // this is worked out again on every parameter update.
-        Title = string.IsNullOrEmpty(Title) && !string.IsNullOrEmpty(Property) ? ClientService.Labels<TItem>(Property) : Title;
+        if (!string.IsNullOrEmpty(Property) && (string.IsNullOrEmpty(Title) || Title == derivedTitle))
+        {
+            derivedTitle = ClientService.Labels<TItem>(Property);
+            Title = derivedTitle;
+        }
+
+        DeriveFormatString();
 
         base.OnParametersSet();
     }
 
     protected override void OnInitialized()
     {
-        if (string.IsNullOrEmpty(FormatString))
+        DeriveFormatString();
+        base.OnInitialized();
+    }
+
+    // Takes the format from TItem's metadata unless an explicit FormatString is in use. A property
+    // without a format also clears the one derived for the previous property.
+    private void DeriveFormatString()
+    {
+        if (string.IsNullOrEmpty(FormatString) || FormatString == derivedFormatString)
         {
-            FormatString = typeof(TItem).GetDisplayFormat(Property);
+            derivedFormatString = typeof(TItem).GetDisplayFormat(Property);
+            FormatString = derivedFormatString;
         }
-        base.OnInitialized();
     }
 
     private Func<TItem, object?>? PropertyValueGetter { get; set; }
